GetInstance is meant to hand out a single shared AppContext. Its lazy check-then-create step has no synchronisation, though. If two threads make the first call at the same moment, both can create an object, and the second one overwrites the first. One caller then keeps a context that nobody else sees. Server, database, trade version and authentication type live on the instance, so anything set on the lost object disappears for the rest of the application.

GetInstance should create exactly one object and return it to every caller, including under concurrent first use. Creation should stay lazy.

Today GetInstance reads `_instance`, and if it is null it constructs a new AppContext, stores it and returns it. It takes no lock, and the field is an ordinary static. That is fine as long as the first call always happens on one thread. Nothing in the class enforces that. This is a WinForms-style application, so background workers, splash screens or timers may well touch the context during startup, and then the check-then-act sequence becomes a race.

The race matters here because of how state is split inside the class. The license fields (`_StateLic`, `_statusLicencji`, `_wariantLicencji`, `_licencjaFirmy`) and `_prgKod`/`_programName` are static, so it makes no difference which instance a caller holds when reading them. `_serwer`, `_baza`, `_tradeVersion` and `_authTypeSet` are per-instance fields. A second AppContext that escapes the singleton therefore carries its own connection settings, and those settings go nowhere.

Here is the failure. Threads A and B both enter GetInstance while `_instance` is null. Both pass the `== null` test. A constructs object X and stores it, and B constructs object Y and stores it afterwards. A returns X and B returns Y. A, perhaps the login path, then sets Serwer to "S1", Baza to "D1" and AuthTypeSet to 1 on X. Every later call to GetInstance returns Y, whose Serwer and Baza are null and whose AuthTypeSet is still the default 2, SQL. The connection the user just configured is silently replaced by an empty one with SQL authentication. With the fix, B blocks on the lock until A has published X. B then re-checks, finds X and returns it, so both threads and every later caller see Serwer "S1", Baza "D1" and AuthTypeSet 1.

I want the creation to stay lazy, because the comment on GetInstance describes it as creating the object on first call. I use double-checked locking. The outer null test keeps the common path, where the instance already exists, free of any lock. The inner test under a private static lock object guarantees that only one thread constructs. The lock object is a dedicated `private static readonly object`, not `typeof(AppContext)`, so no outside code can take the same lock and deadlock with it.

I also mark `_instance` as volatile. The CLR's memory model in practice already stops other threads from seeing a published reference to a half-constructed object. The ECMA model is weaker, though, and volatile makes the publication guarantee explicit rather than relying on the runtime. The cost is one volatile read per GetInstance call, which is negligible for a property that is read occasionally.

I considered two alternatives. One is an eagerly initialised static readonly field. It is the simplest thread-safe form, but it would construct the object when the type is first touched, for example when SkinManagerRegistered or ProgramName is read, rather than on the first GetInstance call. That changes timing in a way the documentation does not describe. The other is Lazy<T>, which is clean but requires .NET 4. This code reads like it may target an older framework, and I would rather not tie a small bug fix to that question. A lock with a double check works on every framework version the rest of the file could be compiled against.

The public constructor stays as it is. Other code may still call `new AppContext()`, and its documentation already says such objects start with empty connection settings and only share the static license fields. The race fix is about GetInstance never producing a second object on its own. It does not forbid callers from deliberately creating one. Making the constructor private would break any existing direct construction, and the task does not ask for that.

I leave the properties themselves alone. Each getter and setter touches a single field, and reads and writes of references and ints are atomic in .NET, so no torn values can appear. Locking individual property accessors would not give callers a consistent multi-field snapshot anyway, so it would add cost without fixing a real problem. The bug is the duplicated instance, and that is what I address.

The header comment says GetInstance hands out one shared object. That is the intended behaviour, and it now holds under concurrency too. I extend the sentence to say so and rewrap the remaining lines of that paragraph. The XML comment on GetInstance says it creates the object on the first call and returns the same object afterwards. I add that concurrent first calls still produce one object. Without that note, the comment would read as if the old, unsynchronised behaviour were the whole contract.

One part of the program reads `AppContext.BaseDirectory`. This class defines no such member, so that reference almost certainly binds to the framework's own System.AppContext. Nothing here adds or renames a member, so that line compiles and behaves exactly as before. GetInstance keeps its name, signature and return type. Callers that reach the singleton today get an AppContext just as before, with the same defaults: null server, database and trade version, and AuthTypeSet of 2.

A test should start a number of threads, release them together with a barrier or ManualResetEvent, have each call GetInstance, and assert that all returned references are the same object. Because `_instance` is static and has no reset, the test has to run before anything else in the process touches GetInstance, or it must run in its own process or AppDomain. Otherwise it only checks the already-initialised fast path. A second check should set Serwer through one thread's result and read it back through another's. That pins down the observable consequence of the race: connection settings that stick regardless of which thread first asked for the context.

@@ -1,9 +1,9 @@
 /*
  * Holds application-wide connection and licensing settings: the server, database, trade version
  * and authentication type, plus the license state, variant and company, the program code and the
- * program name. GetInstance hands out one shared object. Properties backed by static fields return
- * the same value from every instance, while Serwer, Baza, TradeVersion and AuthTypeSet are stored
- * per object.
+ * program name. GetInstance hands out one shared object, and only one is ever created even when
+ * several threads ask for it at the same moment. Properties backed by static fields return the same
+ * value from every instance, while Serwer, Baza, TradeVersion and AuthTypeSet are stored per object.
  */
 using System;
 
@@ -13,7 +13,8 @@
     {
 
         public static bool SkinManagerRegistered;
-        private static AppContext _instance;
+        private static volatile AppContext _instance;
+        private static readonly object _instanceLock = new object();
         private string _serwer;
         private string _baza;
         private string _tradeVersion;
@@ -113,12 +114,20 @@
 
         /// <summary>
         /// Creates the object on the first call and returns that same object on every later call.
+        /// Concurrent first calls still produce a single object, so connection settings stored on
+        /// it are never lost to a second, competing instance.
         /// </summary>
         public static AppContext GetInstance()
         {
             if (_instance == null)
             {
-                _instance = new AppContext();
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new AppContext();
+                    }
+                }
             }
             return _instance;
         }
